The rule for when reconnect failures run out is written twice, once in the unexpected-loss counter and once in the failed-reconnect counter. Each bumps the streak and checks it against the limit on its own. The check should live in one place so the two paths cannot drift apart.

Two members update the same streak. `CountLoss` either resets `_reconnectFailures` to zero, when the segment lasted at least `StableSegment`, or increments it. It then pushes `_nextReconnect` out by `ReconnectSettle` and returns `_reconnectFailures < MaxReconnectFailures`. `CountReconnectFailure` increments the streak and returns the same comparison. So "add a failure, then say whether we are still under the limit" exists in two copies. If the limit semantics ever change, for example to `<=` or with extra bookkeeping on each failure, one copy can easily be missed. The program loop relies on both: it stops when either returns false.

I will pull the increment-and-compare into one private helper that both counters call. In `CountLoss` the reset branch then returns true directly. A streak that was just reset to zero is always below the limit, because `MaxReconnectFailures` is a positive constant. I also considered sharing only the comparison as a property. That would still leave the increment duplicated, and the increment is the half that matters most for keeping the two paths in step. Moving the `_nextReconnect` assignment ahead of the branch is safe. It depends only on `now`, and nothing in between reads it.

Nothing public changes. `CountLoss`, `CountReconnectFailure`, `ReconnectFailures` and `MaxReconnectFailures` keep their names and results. The comment in `CountReconnectFailure` saying it never resets and leaves `_nextReconnect` alone stays true. The helper does neither of those things. The comment about nine failures still allowing a reconnect now sits above the helper call, and it still holds.

Here are two examples, with the segment opened at T0. With nine failures already counted, a loss at T0+10s raises the count to 10 and returns false, both before and after the change. A loss at T0+40s resets the count to 0 and returns true in both versions, and `_nextReconnect` becomes T0+40.75s either way. The existing tests on the loop up to `MaxReconnectFailures`, on the reset to zero, and on `CountReconnectFailure` returning false at the limit should keep passing unchanged.

@@ -127,13 +127,17 @@
         // A segment that ran at least StableSegment resets the streak to zero; a shorter one adds
         // a failure. Example: a loss 10 seconds after opening counts, one after 40 seconds clears
         // the count.
-        if (now - _segmentOpenedAt >= StableSegment) _reconnectFailures = 0;
-        else _reconnectFailures++;
         // Each loss pushes the next attempt ReconnectSettle (0.75 s) out, so ReconnectDue stays
         // false until then.
         _nextReconnect = now + ReconnectSettle;
+        if (now - _segmentOpenedAt >= StableSegment)
+        {
+            // A streak that was just reset is always under the limit.
+            _reconnectFailures = 0;
+            return true;
+        }
         // Nine failures still allow a reconnect; the tenth returns false.
-        return _reconnectFailures < MaxReconnectFailures;
+        return AddFailure();
     }
 
     /// <summary>기다린 만큼이 지났으니 지금 다시 붙어도 된다</summary>
@@ -147,6 +151,12 @@
     {
         // Unlike CountLoss, this never resets and does not move _nextReconnect; callers use
         // PostponeReconnect for the retry delay.
+        return AddFailure();
+    }
+
+    /// <summary>실패 한 번을 더하고, 아직 상한에 모자라는가 돌려준다.</summary>
+    private bool AddFailure()
+    {
         _reconnectFailures++;
         return _reconnectFailures < MaxReconnectFailures;
     }
